The next-orders view assumes the boat order list always holds at least 11 entries. With a shorter list, filling in the icons fails with an out-of-range error, and pressing a slot that has no order behind it fails too. With no list at all, the icons are skipped quietly but a press still fails.

Please make the view cope with however many orders exist. A slot with an order should look and behave as it does now. A slot without one, including when there is no list, should show no icon, and pressing it should open no details popup.

The view previews three orders, taken from fixed positions 1, 5 and 10 of the boat order list. RefreshNextOrders fetches the list, checks only that it is not null, and then indexes all three positions in turn. Nothing compares those positions with the number of entries, and the comment at the top of the file admits as much by saying the list needs at least 11 entries. That is a demand on other code which this view never verifies.

The list is an ArrayList, so indexing past its end throws ArgumentOutOfRangeException. Take a list of 8 orders. The present lines set the first sprite from index 1 and the second from index 5, then throw on index 10. The third sprite keeps whatever picture it was given beforehand, and the exception leaves RefreshNextOrders. That method probably runs while the view is setting itself up, so any set-up that follows it is probably lost as well, which makes one missing order cost more than one missing icon.

OnItemPress has the same weakness and one more. Each branch fetches the list again and indexes it in a single expression, with no check of any kind. With the same 8 orders, pressing item3 plays the tap sound and then throws, so the code that places and opens the popup is never reached. With a null list it is worse than the icon code: RefreshNextOrders steps over the null, while a press on any of the three items dereferences it. The two halves of the view disagree about which states are legal.

The cause is therefore a single missing question: does the list have an order at this position? I want it asked in one place and answered the same way for icons and names. HasOrderAt takes the list and an index and is true only when the list is not null and its Count is greater than the index. With 8 entries it gives true for 1 and 5 and false for 10. With 11 entries, 11 is greater than 10, so all three slots are filled, and with exactly 10 entries the third slot is empty, because the last valid index is then 9.

For an empty slot I have to decide what the player sees. Falling back to the nearest existing order is tempting, because it keeps three icons on screen. But it would show the same order twice for short lists, and it would change which orders the view claims to preview. Leaving the sprite untouched is no better, since the picture it already carries would suggest an order that does not exist. Hiding the icon says the honest thing, and the file already switches objects on and off with SetActive, so it needs no new mechanism.

That leads to ShowOrderIcon, which receives a sprite, the list and an index. It sets the sprite's object active or inactive according to whether there is an order, and only for a real order does it assign spriteName and call MakePixelPerfect, exactly as the three repeated blocks do today. Activation comes first so that the sizing call works on a live object. Using the same result for both states also means that a later refresh would bring a hidden icon back, rather than leaving it off for good.

One result changes for the null list as well. Today the null check skips the whole block, so the three sprites stay as they were. After the change they are hidden, by the same rule that covers a short list. I think that is right: no list means no orders to preview, and treating it differently would keep the misleading picture in precisely the case where there is least to show.

Hiding the icon is not enough by itself to make presses safe. The object that receives the press may be the sprite's own object or a parent of it, and that still has to be checked in the prefab. If it is a parent, it remains pressable with its icon gone. So OnItemPress must do its own check. SetSelectedItemName looks up the list, returns false without touching the label when the slot has no order, and otherwise writes the presentable name and returns true.

In OnItemPress each branch returns early when that answer is false, so the popup is neither moved nor opened. With 8 orders, pressing item3 plays the tap and then stops, while pressing item2 writes the name of the order at index 5 and goes on to open the popup as before. I keep the if and else-if chain instead of mapping the object name to an index up front. An object with some other name matches no branch today and still falls through to the popup code, and I have no reason to change that here.

The early return has one more consequence that I am content with. If the popup is already open because another item is being held, a press on an empty slot leaves it alone, with the held item's name still in the label. Closing it from that press would disturb a valid one. OnItemRelease closes it regardless of which item was pressed, so it needs no change.

Positions 1, 5 and 10 now matter both to the icons and to the names, and the two must agree or a slot would show one order and announce another. I give them names as constants beside the fields and use them on both sides. They are not serialized, so nothing in a prefab depends on them. The view is attached elsewhere with AddComponent, which needs no arguments and is unaffected, and the existing fields and public methods keep their names and signatures. The comment at the top must also stop promising failure below 11 entries and describe the empty slot instead.

I considered catching the exception around the indexing, which would take fewer lines. But a short list is an ordinary state, not a surprise, and a catch would also swallow a wrong cast or a fault in the icon lookup. Having the order manager always supply 11 orders would move the burden to code that probably has its own reasons for the length of the list. The view picks the positions, so the view should check that they exist.

A test should fix the boundary rather than just a convenient middle value. With 11 orders, all three icons are active with the sprite names for indexes 1, 5 and 10, and each press opens the popup with the matching name. With 10 orders, the third icon is inactive, the other two are set, and pressing item3 neither throws nor opens the popup. An empty list and a null list should both hide all three icons and make all three presses harmless. It is also worth checking that pressing an empty slot leaves the label's previous text in place.

@@ -2,7 +2,8 @@
  * Shows three upcoming boat-order icons, a countdown to the boat's arrival, and a button that
  * spends 5 diamonds to bring the boat now. Grid touches are disabled in Start and enabled again in
  * OnDestroy, so they stay off while this view exists. Icons and the names shown on press both come
- * from order-list indexes 1, 5 and 10, so the list needs at least 11 entries.
+ * from order-list indexes 1, 5 and 10. A slot whose index the list does not reach hides its icon and
+ * opens no details popup when pressed.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	[SerializeField]
 	UILabel arrivalTime;
 	long remaingTimeInSeconds;
+
+	// Positions in the order list that the three slots preview, for the icons and the names alike.
+	const int FirstOrderIndex = 1;
+	const int SecondOrderIndex = 5;
+	const int ThirdOrderIndex = 10;
 	
 	void Start ()
 	{
@@ -40,19 +46,29 @@
 	{
 		System.Collections.ArrayList list=BoatOrderManager.getInstance().GetBoatOrderList();
 		
-		if (list != null) {
-			BoatOrderModel model = (BoatOrderModel)list[1];
-			itemSprite1.spriteName = GFUtil.GetIconName (model.itemName);
-			itemSprite1.MakePixelPerfect();
-			
-			model = (BoatOrderModel)list[5];
-			itemSprite2.spriteName = GFUtil.GetIconName (model.itemName);
-			itemSprite2.MakePixelPerfect();
-			
-			model = (BoatOrderModel)list[10];
-			itemSprite3.spriteName = GFUtil.GetIconName (model.itemName);
-			itemSprite3.MakePixelPerfect();
+		ShowOrderIcon (itemSprite1, list, FirstOrderIndex);
+		ShowOrderIcon (itemSprite2, list, SecondOrderIndex);
+		ShowOrderIcon (itemSprite3, list, ThirdOrderIndex);
+	}
+	
+	void ShowOrderIcon (UISprite itemSprite, System.Collections.ArrayList list, int orderIndex)
+	{
+		bool hasOrder = HasOrderAt (list, orderIndex);
+		
+		// An empty slot is hidden, so it does not keep a picture of an order that does not exist.
+		itemSprite.gameObject.SetActive (hasOrder);
+		
+		if (hasOrder) {
+			BoatOrderModel model = (BoatOrderModel)list[orderIndex];
+			itemSprite.spriteName = GFUtil.GetIconName (model.itemName);
+			itemSprite.MakePixelPerfect();
 		}
+	}
+	
+	// A missing list counts as a list without orders.
+	bool HasOrderAt (System.Collections.ArrayList list, int orderIndex)
+	{
+		return list != null && list.Count > orderIndex;
 	}
 	
 	public void OnDiamondButtonClicked ()
@@ -82,19 +98,36 @@
 		AudioBox.PlayAudio ("tap");
 		if(selectedItem.name.Equals("item1"))
 		{
-			selectedItemName.text = GFUtil.GetPresentableName (((BoatOrderModel)BoatOrderManager.getInstance().GetBoatOrderList()[1]).itemName);
+			// An empty slot has no name to show, so the popup is not opened for it.
+			if(!SetSelectedItemName (FirstOrderIndex))
+				return;
 		}else if(selectedItem.name.Equals("item2"))
 		{
-			selectedItemName.text = GFUtil.GetPresentableName (((BoatOrderModel)BoatOrderManager.getInstance().GetBoatOrderList()[5]).itemName);
+			if(!SetSelectedItemName (SecondOrderIndex))
+				return;
 		}else if(selectedItem.name.Equals("item3"))
 		{
-			selectedItemName.text = GFUtil.GetPresentableName (((BoatOrderModel)BoatOrderManager.getInstance().GetBoatOrderList()[10]).itemName);
+			if(!SetSelectedItemName (ThirdOrderIndex))
+				return;
 		}
 		
 		// The details popup is placed 75 units above the pressed item, at the same depth.
 		itemDetails.transform.localPosition = new Vector3(selectedItem.transform.localPosition.x, selectedItem.transform.localPosition.y +75 ,selectedItem.transform.localPosition.z);
 		
 		itemDetails.SetActive (true);
+	}
+	
+	// Returns false, and leaves the label as it is, when there is no order at the index.
+	bool SetSelectedItemName (int orderIndex)
+	{
+		System.Collections.ArrayList list=BoatOrderManager.getInstance().GetBoatOrderList();
+		
+		if (!HasOrderAt (list, orderIndex)) {
+			return false;
+		}
+		
+		selectedItemName.text = GFUtil.GetPresentableName (((BoatOrderModel)list[orderIndex]).itemName);
+		return true;
 	}
 	
 	public void OnItemRelease ()
